The number of days that zip files are kept can be read from the user's settings, but the application offers no way to set it, so changing it means editing the registry by hand. Let calling code store a day count for the current user, and also drop it so the default applies again. Zero stays allowed; a negative count should be refused with an argument exception.

LoadNumberOfDaysToRetainZip reads the value named by NumberOfDaysToRetainZipValName and passes it through Convert.ToInt32. It falls back to DefaultNumberOfDaysToRetainZip when the key or the value is missing. That is only half of a setting: nothing in this class writes the value, so the loader can return something other than the default only if the value was put there from outside. The missing half belongs right next to the loader, using the same key path and value name so the two cannot drift apart.

I make the argument an Int32? rather than a plain Int32 because there are two things a user may want: a specific count, or no preference at all. Saving the default's current number would look the same today, but it would pin that user to it if the default ever changes. With null I delete the value, and the loader's existing fallback does the rest. DeleteValue gets false as its second argument, so clearing a setting that was never stored is not an error. A count goes in as a DWord, which Convert.ToInt32 takes back without any text parsing.

The loader does no range check and returns 0 or a negative number as is. I leave that alone, since a value already in someone's registry should keep giving the result it gives now. The new writer is a different matter, because a negative number of days to keep a file has no sensible meaning and probably upsets whatever computes a cutoff date from it. Clamping to zero or ignoring the call would hide the mistake, so I throw ArgumentOutOfRangeException before the registry is touched. Registry failures, by contrast, are caught and reported through Logger, because a settings write that fails should not interrupt the user. The comment in the loader should then say that negative values can still arrive from outside the writer.

Take 30 as an example. Today the only route is to create the value by hand, after which the loader returns 30; with the writer, passing 30 stores it and the next load returns 30. Passing 0 stores 0, which the loader hands back unchanged. Passing null removes the value, so the next load gives DefaultNumberOfDaysToRetainZip. Passing -1 throws and leaves whatever was stored before. The comparison days < 0 is false for null, so clearing never trips the check.

A test should pin the round trip for 30 and for 0, the return to the default after null, null on a value that does not exist, and that -1 throws while the earlier count survives. It also makes sense to place -1 in the registry directly and confirm that the loader still returns it. These tests touch the current user's real settings, so they need to restore the previous value afterwards.

@@ -406,6 +406,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves the number of days to retain zip files to the local machine's registry.
+        /// </summary>
+        /// <param name="days">Zero or more, or NULL to go back to the default</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is negative</exception>
+        public static void SaveNumberOfDaysToRetainZip(Int32? days)
+        {
+            // A negative count is a mistake in the calling code, so it is thrown, not logged.
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "Number of days to retain zip files cannot be negative.");
+
+            try
+            {
+                using (var hkcu = Registry.CurrentUser.CreateSubKey(UserSettingsRegRelPath))
+                {
+                    if (hkcu == null)
+                        return;
+
+                    // Without a stored value the loader falls back to the default.
+                    if (days.HasValue)
+                        hkcu.SetValue(NumberOfDaysToRetainZipValName, days.Value, RegistryValueKind.DWord);
+                    else
+                        hkcu.DeleteValue(NumberOfDaysToRetainZipValName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Report(ex, "Error saving number of days to retain zip files", false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days to retain zip files from the local machine's registry.
+        /// </summary>
+        /// <returns>The default if setting is undefined or fails to load</returns>
         public static Int32 LoadNumberOfDaysToRetainZip()
         {
             try
@@ -414,7 +449,8 @@
                 {
                     if (key == null) return DefaultNumberOfDaysToRetainZip;
 
-                    // No range check: a stored 0 or a negative value is returned as is.
+                    // No range check: a stored 0 is returned as is, and so is a negative value,
+                    // which SaveNumberOfDaysToRetainZip refuses but a manual edit can still leave.
                     return Convert.ToInt32(key.GetValue(NumberOfDaysToRetainZipValName, DefaultNumberOfDaysToRetainZip));
                 }
             }
